Level 2's Start fills in the translated word for each of its 43 hidden objects with 43 nearly identical long statements, each with an index typed by hand. Adding, removing or reordering an object means editing those indices one by one, and a skipped or repeated index is hard to spot. I want the level's word list written once, in hidden-object order, with the indices following from that order. Every object must still get the same word as today, and a short or malformed scene list must fail exactly as it does now.

Today Start sets level and levelTA, then runs 43 statements of the same form. Each one indexes gameController.hiddenObjectsInThisGame with a literal from 0 to 42, calls GetComponent <HiddenObject>() and stores one static LanguageManager field in translatedWord. The only facts that differ between those statements are the index and the field. Everything else is repeated boilerplate. The order of the level's objects is defined only by those hand-typed literals. Shifting one object means renumbering every statement after it, and nothing catches a doubled index such as two [17]s or a missing [18].

I want the order to come from one place. Inside Start I build a local array of the 43 LanguageManager values, in the same order as the scene list. A single loop then assigns entry i to element i of hiddenObjectsInThisGame. The loop bound comes from the array's Length, so the count cannot drift from the table. The table is packed four entries to a row, with three in the last row, and each row carries a comment giving its index range, which keeps positions easy to find. The two cases where the field name differs from the object, fish for TropicalFish at 11 and moustache for Mustache at 36, keep their notes on their rows. I have to rewrite the summary's sentence about trailing comments, because per-line trailing comments no longer exist.

I build the array inside Start, not as a static readonly field on the class. The LanguageManager fields probably change when the player switches language. A static table would freeze whatever values they held at class initialisation, while reading them at Start matches the timing of the present statements. I also keep the loop bound tied to the table and not to the scene list's length. The scene list's type probably is an array or a List, and I would rather not depend on which one. Keeping the table bound also keeps the current contract, where the scene must hold at least 43 entries.

The failure behaviour stays as it is. The present code throws at the first index past the end of a short list, or at the first element lacking HiddenObject, and every earlier index has already been assigned by then. The loop visits indices in the same ascending order and performs the same element access and GetComponent call, so it throws at the same index with the earlier words already set. One difference exists in timing. All 43 fields are now read before any assignment, where before each was read just before its own. They are plain static fields that nothing in Start writes, so the values are identical. base.Start() still runs last, after every word is set, so the shared setup sees the same state.

Here is an example at index 11. Today the statement for [11] stores LanguageManager.fish. In the new table the row covering 8 to 11 lists seashell, Sombrero, cactus and fish, so words[11] is fish and element 11 receives it. At index 36, the row for 36 to 39 starts with moustache, matching the current [36] statement. Index 42 is the last row's third entry, worldMap, and words.Length is 43, so the loop's final i is 42, as before.

A second example is a scene list of only 30 entries. Today statements 0 through 29 succeed and the [30] statement throws out of range. With the loop, iterations 0 through 29 succeed and i = 30 throws the same exception, and base.Start() is never reached in either version.

A test should load the level with a correctly built list and check that every object's translatedWord equals the LanguageManager field named in the matching table row, especially indices 11 and 36. It should also check that a list shorter than 43 still throws at the first missing index. I am assuming translatedWord is a string, as the fields assigned to it suggest. If it is some other type, the element type of the table has to follow it.

@@ -1,60 +1,35 @@
 /// <summary>
 /// Prepares the second world level. Start sets level to LEVEL_2 and levelTA to LEVEL_2_TA. It then
-/// assigns translatedWord for 43 hidden objects, indices 0 to 42, from static LanguageManager
-/// fields, and ends with base.Start, so the shared setup runs with every word already set. Trailing
-/// comments can name the object more precisely than the field: index 11 uses fish for TropicalFish,
-/// and index 36 uses moustache for Mustache. The scene's hiddenObjectsInThisGame must list its
-/// objects in this order, with at least 43 entries, each holding a HiddenObject component, or the
-/// matching line throws.
+/// reads 43 static LanguageManager fields into a table in hidden-object order, assigns entry i to
+/// the translatedWord of hidden object i for indices 0 to 42, and ends with base.Start, so the
+/// shared setup runs with every word already set. Row comments in the table can name the object more
+/// precisely than the field: index 11 uses fish for TropicalFish, and index 36 uses moustache for
+/// Mustache. The scene's hiddenObjectsInThisGame must list its objects in this order, with at least
+/// 43 entries, each holding a HiddenObject component, or the assignment for the first bad index
+/// throws, after the earlier indices are already set.
 /// </summary>
 public class Level2GameX : LevelXGameXBaseClass {
 
 	protected override void Start () {
 		level = Enums.WorldLevels.LEVEL_2;
 		levelTA = Enums.WorldLevels.LEVEL_2_TA;
-		gameController.hiddenObjectsInThisGame[0].GetComponent <HiddenObject>().translatedWord = LanguageManager.AztecHeaddress; //AztecHeaddress
-gameController.hiddenObjectsInThisGame[1].GetComponent <HiddenObject>().translatedWord = LanguageManager.guitar; //Guitar
-gameController.hiddenObjectsInThisGame[2].GetComponent <HiddenObject>().translatedWord = LanguageManager.Whip; //Whip
-gameController.hiddenObjectsInThisGame[3].GetComponent <HiddenObject>().translatedWord = LanguageManager.spear; //Spear
-gameController.hiddenObjectsInThisGame[4].GetComponent <HiddenObject>().translatedWord = LanguageManager.MayanCalendar; //MayanCalendar
-gameController.hiddenObjectsInThisGame[5].GetComponent <HiddenObject>().translatedWord = LanguageManager.treasureChest; //TreasureChest
-gameController.hiddenObjectsInThisGame[6].GetComponent <HiddenObject>().translatedWord = LanguageManager.crystal; //Crystal
-gameController.hiddenObjectsInThisGame[7].GetComponent <HiddenObject>().translatedWord = LanguageManager.shovel; //Shovel
-gameController.hiddenObjectsInThisGame[8].GetComponent <HiddenObject>().translatedWord = LanguageManager.seashell; //Seashell
-gameController.hiddenObjectsInThisGame[9].GetComponent <HiddenObject>().translatedWord = LanguageManager.Sombrero; //Sombrero
-gameController.hiddenObjectsInThisGame[10].GetComponent <HiddenObject>().translatedWord = LanguageManager.cactus; //Cactus
-gameController.hiddenObjectsInThisGame[11].GetComponent <HiddenObject>().translatedWord = LanguageManager.fish; //TropicalFish
-gameController.hiddenObjectsInThisGame[12].GetComponent <HiddenObject>().translatedWord = LanguageManager.MortarAndPestle; //MortarAndPestle
-gameController.hiddenObjectsInThisGame[13].GetComponent <HiddenObject>().translatedWord = LanguageManager.shield; //Shield
-gameController.hiddenObjectsInThisGame[14].GetComponent <HiddenObject>().translatedWord = LanguageManager.hammer; //Hammer
-gameController.hiddenObjectsInThisGame[15].GetComponent <HiddenObject>().translatedWord = LanguageManager.Maracas; //Maracas
-gameController.hiddenObjectsInThisGame[16].GetComponent <HiddenObject>().translatedWord = LanguageManager.twine; //Twine
-gameController.hiddenObjectsInThisGame[17].GetComponent <HiddenObject>().translatedWord = LanguageManager.broom; //Broom
-gameController.hiddenObjectsInThisGame[18].GetComponent <HiddenObject>().translatedWord = LanguageManager.loupe; //Loupe
-gameController.hiddenObjectsInThisGame[19].GetComponent <HiddenObject>().translatedWord = LanguageManager.JadeFigure; //JadeFigure
-gameController.hiddenObjectsInThisGame[20].GetComponent <HiddenObject>().translatedWord = LanguageManager.GoldJewelry; //GoldJewelry
-gameController.hiddenObjectsInThisGame[21].GetComponent <HiddenObject>().translatedWord = LanguageManager.ClayVase; //ClayVase
-gameController.hiddenObjectsInThisGame[22].GetComponent <HiddenObject>().translatedWord = LanguageManager.scroll; //Scroll
-gameController.hiddenObjectsInThisGame[23].GetComponent <HiddenObject>().translatedWord = LanguageManager.bag; //Bag
-gameController.hiddenObjectsInThisGame[24].GetComponent <HiddenObject>().translatedWord = LanguageManager.pocketWatch; //PocketWatch
-gameController.hiddenObjectsInThisGame[25].GetComponent <HiddenObject>().translatedWord = LanguageManager.pliers; //Pliers
-gameController.hiddenObjectsInThisGame[26].GetComponent <HiddenObject>().translatedWord = LanguageManager.Gemstone; //Gemstone
-gameController.hiddenObjectsInThisGame[27].GetComponent <HiddenObject>().translatedWord = LanguageManager.djembe; //Djembe
-gameController.hiddenObjectsInThisGame[28].GetComponent <HiddenObject>().translatedWord = LanguageManager.bananas; //Bananas
-gameController.hiddenObjectsInThisGame[29].GetComponent <HiddenObject>().translatedWord = LanguageManager.MexicanPoncho; //MexicanPoncho
-gameController.hiddenObjectsInThisGame[30].GetComponent <HiddenObject>().translatedWord = LanguageManager.lizard; //Lizard
-gameController.hiddenObjectsInThisGame[31].GetComponent <HiddenObject>().translatedWord = LanguageManager.frog; //Frog
-gameController.hiddenObjectsInThisGame[32].GetComponent <HiddenObject>().translatedWord = LanguageManager.Toucan; //Toucan
-gameController.hiddenObjectsInThisGame[33].GetComponent <HiddenObject>().translatedWord = LanguageManager.chain; //Chain
-gameController.hiddenObjectsInThisGame[34].GetComponent <HiddenObject>().translatedWord = LanguageManager.corn; //Corn
-gameController.hiddenObjectsInThisGame[35].GetComponent <HiddenObject>().translatedWord = LanguageManager.panFlute; //PanFlute
-gameController.hiddenObjectsInThisGame[36].GetComponent <HiddenObject>().translatedWord = LanguageManager.moustache; //Mustache
-gameController.hiddenObjectsInThisGame[37].GetComponent <HiddenObject>().translatedWord = LanguageManager.avocado; //Avocado
-gameController.hiddenObjectsInThisGame[38].GetComponent <HiddenObject>().translatedWord = LanguageManager.JalapenoPeppers; //JalapenoPeppers
-gameController.hiddenObjectsInThisGame[39].GetComponent <HiddenObject>().translatedWord = LanguageManager.Cocoa; //Cocoa
-gameController.hiddenObjectsInThisGame[40].GetComponent <HiddenObject>().translatedWord = LanguageManager.spoon; //Spoon
-gameController.hiddenObjectsInThisGame[41].GetComponent <HiddenObject>().translatedWord = LanguageManager.Python; //Python
-gameController.hiddenObjectsInThisGame[42].GetComponent <HiddenObject>().translatedWord = LanguageManager.worldMap; //WorldMap
+		// One entry per hidden object, in the scene's order; read here so the current language is used.
+		string[] words = {
+			LanguageManager.AztecHeaddress, LanguageManager.guitar, LanguageManager.Whip, LanguageManager.spear, // 0-3
+			LanguageManager.MayanCalendar, LanguageManager.treasureChest, LanguageManager.crystal, LanguageManager.shovel, // 4-7
+			LanguageManager.seashell, LanguageManager.Sombrero, LanguageManager.cactus, LanguageManager.fish, // 8-11, fish is TropicalFish
+			LanguageManager.MortarAndPestle, LanguageManager.shield, LanguageManager.hammer, LanguageManager.Maracas, // 12-15
+			LanguageManager.twine, LanguageManager.broom, LanguageManager.loupe, LanguageManager.JadeFigure, // 16-19
+			LanguageManager.GoldJewelry, LanguageManager.ClayVase, LanguageManager.scroll, LanguageManager.bag, // 20-23
+			LanguageManager.pocketWatch, LanguageManager.pliers, LanguageManager.Gemstone, LanguageManager.djembe, // 24-27
+			LanguageManager.bananas, LanguageManager.MexicanPoncho, LanguageManager.lizard, LanguageManager.frog, // 28-31
+			LanguageManager.Toucan, LanguageManager.chain, LanguageManager.corn, LanguageManager.panFlute, // 32-35
+			LanguageManager.moustache, LanguageManager.avocado, LanguageManager.JalapenoPeppers, LanguageManager.Cocoa, // 36-39, moustache is Mustache
+			LanguageManager.spoon, LanguageManager.Python, LanguageManager.worldMap // 40-42
+		};
+		for (int i = 0; i < words.Length; i++) {
+			gameController.hiddenObjectsInThisGame[i].GetComponent <HiddenObject>().translatedWord = words[i];
+		}
 	 base.Start();
 	}
 }
